The properties of the results control that carry live search data (the CorelDRAW object, the completed laps, the open variant, the units flag, the stations and the nesting target) are treated by the Windows Forms designer as ordinary design-time settings. Any form hosting the control gets assignments for them in its generated code, even for those hidden in the property grid. This data exists only at run time and should never be saved with a form. The nesting target should also stop appearing in the property grid, like the other five. Setting and reading all six from code must work as before.

The six properties concerned are CorelApp, LapsInfo, OpenVariant, MetricUnits, Stations and Target. All are plain public auto-properties with a getter and a setter, and all describe a search in progress: an application object, a list of finished laps, a variant that is open, the current units, the stations in the project and the goal. None of that means anything while somebody lays out a form. It is supplied by the running program.

Five of them already carry Browsable(false), which shows they were never meant as design-time settings. The trouble is that Browsable only controls whether the property grid displays a property. The designer's code serializer does not consult it. It looks at DesignerSerializationVisibility, whose default is Visible, and then asks whether the value should be written. With no DefaultValue attribute on any of these properties, and no default known to it, the serializer answers yes every time.

So take a fresh instance of the control placed on a form, with nothing assigned. Under the present declarations the form's generated initialisation code receives a line setting CorelApp to null, one setting MetricUnits to false, and matching lines for the other four. A developer who never touched these properties, and who cannot even see five of them in the grid, still ends up with them stored in the form. With the new declarations the same form gets no line for any of the six.

The null assignments do little harm on the first run, since they execute before the program supplies real values. What bothers me is what they stand for. They freeze today's initial values into every host, so a different starting value chosen in the control later would be silently overwritten by the host. Worse, if one of these properties ever holds a real object at design time, the serializer tries to persist that object, and a live CorelDRAW reference or a set of search results has no business in a form's source or resources.

Target is the odd one out. It has neither Browsable(false) nor a Description, so it is both written by the serializer and offered in the property grid. I see nothing in its declaration that suggests this is deliberate, and its summary describes the aim of the nesting, which belongs with the laps and the stations. I therefore give it the same attributes as its neighbours. That is the one difference a developer notices in the grid.

The direct remedy is DesignerSerializationVisibility.Hidden on each property. It states the intent exactly: this member is not part of the persisted design. DefaultValue is the nearest alternative, with null for the references and false for MetricUnits, but it only suppresses the line while the value equals the default. A non-default value would still be saved, which is the case that matters most. For Target I would also have to state a default for a type whose nature I would be guessing at. A ShouldSerialize method per property would work too, but that is six methods doing what one attribute expresses.

I keep the attribute on its own line, whichever form each property already uses. The attribute lives in the same namespace as Browsable and Description, which these declarations use already, so no further import is needed. Each property also gets a short remark in its documentation, because the difference between hidden in the grid and hidden from the serializer is easy to miss, and the next person to add a property here will probably copy a neighbour.

Nothing changes at run time. The names, types and accessors stay the same, so code that assigns CorelApp or reads OpenVariant compiles and behaves as it does now. Form code that already contains the generated assignments also still compiles and runs, because the setters remain public. Those lines simply disappear the next time the designer rewrites that form.

That last point has one edge worth checking. Suppose a host's generated code contains MetricUnits set to true, typed in by hand, or a Target picked in the grid. Today the designer reads that value back and writes it out again. With the new declarations the value still takes effect until the form is next saved in the designer, and then it is dropped. Such a form should assign the value in its own code instead. It is probably rare, but the hosts deserve a look before anyone resaves them.

A test can pin this down without opening a designer. Asking TypeDescriptor for the properties of the NestingResults type should give six descriptors whose SerializationVisibility is Hidden and whose IsBrowsable is false. At present all six report Visible, and Target also reports itself as browsable. A second small check should assign MetricUnits to true and read true back, to confirm that the attributes affect only the design-time side.

@@ -42,40 +42,65 @@
 		/// <summary>
 		/// Объект Corel Draw
 		/// </summary>
+		/// <remarks>
+		/// Задаётся во время работы программы, в код формы дизайнером не записывается
+		/// </remarks>
 		[Browsable(false)]
 		[Description("CorelDraw")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Corel.Interop.CorelDRAW.Application CorelApp { get; set; }
 
 		/// <summary>
 		/// Текущий список пройденных поисков
 		/// </summary>
+		/// <remarks>
+		/// Задаётся во время работы программы, в код формы дизайнером не записывается
+		/// </remarks>
 		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("Текущий список пройденных поисков")]
 		public NestingGenerationLaps LapsInfo { get; set; }
 
 		/// <summary>
 		/// Вариант, который открыт для редактирования
 		/// </summary>
+		/// <remarks>
+		/// Задаётся во время работы программы, в код формы дизайнером не записывается
+		/// </remarks>
 		[Browsable(false), Description("Вариант который открыт для просмотра")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public NestingVariant OpenVariant { get; set; }
 
 		/// <summary>
 		/// Единицы измерения
 		/// </summary>
 		/// <value>Истинно, если текущие единицы измерения - Метры</value>
+		/// <remarks>
+		/// Задаётся во время работы программы, в код формы дизайнером не записывается
+		/// </remarks>
 		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("Единицы измерения")]
 		public bool MetricUnits { get; set; }
 
 		/// <summary>
 		/// Список станций в проекте
 		/// </summary>
+		/// <remarks>
+		/// Задаётся во время работы программы, в код формы дизайнером не записывается
+		/// </remarks>
 		[Browsable(false), Description("Список станций в проекте")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public NestingStationsList Stations { get; set; }
 
 		/// <summary>
 		/// Цель раскроя
 		/// </summary>
+		/// <remarks>
+		/// Задаётся во время работы программы, в код формы дизайнером не записывается
+		/// </remarks>
+		[Browsable(false), Description("Цель раскроя")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public NestingTarget Target { get; set; }
 
 		/// <summary>
